When scaling by reference, the user picks a start point and then an end point, but while the end point is being picked only a line is drawn. Nothing says how long the measured distance is or how much the selection is about to grow or shrink, so a bad snap or a wrong New Distance goes unnoticed until the drawing has changed. While the end point is being chosen, the status prompt should show the current distance and the scale factor it would give, and say when nothing would be scaled. The scaling result itself must not change.

Once a start point has been recorded, the mouse-move handler builds a Polyline from pickPointDatas[0].Point to currentPickPoint.Point and adds it to the preview. That line is the only feedback. Its length decides the size of the result, yet no number is derived from it at that moment. The factor is worked out only in Execute, as DesiredLength divided by the distance between basepoint.Location and destination.Location, after both points are committed.

That leaves the user guessing at the one moment when the guess still matters. If the cursor snaps to a neighbouring corner, the line looks almost the same but the factor differs. A forgotten New Distance is worse, because nothing on the drawing hints at it. Undo probably recovers from either, but the information is cheap to give beforehand: both end points are already in hand on each move.

I put the readout in the status prompt, not on the drawing. Text in the preview would need an entity type and a placement rule that I would have to check, and it could cover the geometry being snapped to. A read-only property beside New Distance is another candidate, but keeping it current probably means refreshing the panel on every move, which risks disturbing someone typing there. The status line is already where the command gives its instructions, so I keep the instruction to left-click the reference end point and append the numbers to it.

The readout and the actual scale must never disagree, so the division should live in one place. I move it into a small helper that takes a distance, gives back a factor and reports whether scaling is possible. Execute calls it with the distance between the two step locations, and the prompt calls it with the distance between the recorded start point and the point under the cursor. Those should probably coincide when the click lands, since both come from picking at the cursor, but that relies on how the step stores its location and is worth checking by hand.

Take a DesiredLength of 4 and an end point 8 away from the start. Today the move only draws the line, and Execute later computes 4 / 8 = 0.5. With the readout, the prompt ends with "(distance 8, scale factor 0.5)" before the click, and Execute still gets 0.5. If the cursor slips to a point 3 away, the prompt changes to a distance of 3 and a factor of 1.33333, which makes the wrong snap obvious.

Zero distance needs its own wording. Right after the first click the cursor is often still on the start point, so this is a common state and not a rare one. Execute currently skips the scale when the distance is 0 and leaves scaleValue at 1. The helper keeps that rule: it sets the factor to 1 and returns false. The prompt then says the distance is 0 and nothing will be scaled, instead of showing a factor of 1 that might be read as a deliberate choice.

Mouse moves arrive quickly and many of them resolve to the same snap point. Raising a status event for each would repeat identical text to whatever listens, so I remember the last text and raise only when it differs. Because the text contains the factor as well as the distance, a New Distance changed partway through the pick shows up on the next move even if the cursor snaps to the same place. I clear the remembered text when a start point is recorded, so a fresh measurement always announces itself even if it happens to match the previous one.

For the numbers I use six significant digits. A fixed count of decimals would show a very small factor as 0, which would be misleading when a large drawing is brought down to size; 0.00012 stays readable this way. Only the prompt is rounded. Execute keeps using the full double from the helper, so formatting cannot leak into the geometry.

The status type I raise is PromptSelect, which I expect suits a step that is waiting for a click. I still want to confirm that listeners treat a repeated prompt of that type as a plain text update. The command is registered under the name ScaleByReference and constructed with the designer alone, and neither of those is touched, so the callers have nothing to adapt.

A test should pin the helper's rule through the command: with a DesiredLength of 4, reference points 2 apart scale by 2, and coincident points scale nothing. On the prompt side, moving to a point 8 away after the start click should raise one status containing 8 and 0.5, a second move to the same snap point should raise none, and changing DesiredLength to 16 before another such move should raise one with a factor of 2.

@@ -6,6 +6,8 @@
  * selection. Labels linked to the selection are moved into Labels so their controllers scale them,
  * not Entity.Scale. Execute saves undo state, scales, refreshes dependent connections, patterns
  * and rooms, then re-adds everything to the scene.
+ * While the end point is being picked, the status prompt shows the distance measured so far and
+ * the scale factor that it would give.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
         /// anchor of its rubber-band line.
         /// </summary>
         protected List<OpenGLDesigner.PickPointData> pickPointDatas = new List<OpenGLDesigner.PickPointData>();
+        /// <summary>
+        /// The last measurement prompt that was raised, so that mouse moves which do not change
+        /// the text raise no further status events.
+        /// </summary>
+        string measurementStatus = null;
         public ScaleByReference(OpenGLDesigner designer)
             : base(designer)
         {
@@ -157,6 +164,8 @@
                     
                     
                     OGdesigner.PreviewAdd(p);
+                    // The same two points give the distance and factor shown in the prompt.
+                    ShowMeasurement(pickPointDatas[0].Point, currentPickPoint.Point);
 
                 }
                 OGdesigner.Draw();
@@ -205,12 +214,56 @@
                 // Recording the start point makes the mouse-move preview start drawing its line
                 // from it.
                 pickPointDatas.Add(currentPickPoint);
+                // A new start point begins a new measurement, so its first prompt is always raised.
+                measurementStatus = null;
                 basepoint.ReferencePoints.Add(OGdesigner.PickGetPointData(e.X, e.Y, pickPointDatas).Point);
 
             }
             // Base handling still runs after the start-point bookkeeping, so the click also goes
             // through the step's normal handling.
             return base.HandleMouseUp(e);
+        }
+
+        /// <summary>
+        /// Works out the factor that turns the measured distance into DesiredLength. Returns false
+        /// with a factor of 1 when the distance is zero, since nothing can be scaled then.
+        /// </summary>
+        bool TryGetScaleFactor(double distance, out double factor)
+        {
+            if (distance == 0)
+            {
+                factor = 1;
+                return false;
+            }
+            factor = DesiredLength / distance;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the distance between the two points and the resulting scale factor in the status
+        /// prompt for the reference end point.
+        /// </summary>
+        void ShowMeasurement(Vector3 start, Vector3 end)
+        {
+            double distance = Vector3.Distance(start, end);
+            double factor;
+            string status;
+            if (TryGetScaleFactor(distance, out factor))
+            {
+                // Six significant digits keep very small factors from being shown as 0.
+                status = string.Format("{0} - Left-click reference end point (distance {1:G6}, scale factor {2:G6})", StatusBarName, distance, factor);
+            }
+            else
+            {
+                status = string.Format("{0} - Left-click reference end point (distance 0, nothing will be scaled)", StatusBarName);
+            }
+
+            if (status == measurementStatus)
+            {
+                return;
+            }
+            measurementStatus = status;
+            base.RaiseCommandStatusChanged(StatusTypes.PromptSelect, status);
         }
 
         void UpdateSelectedLabels()
@@ -322,11 +375,10 @@
                 bool bRoomUpdatesRequired = false;
                 // A zero reference distance would divide by zero, so the scale is skipped and
                 // scaleValue stays 1.
-                if (Vector3.Distance(basepoint.Location, destination.Location) != 0)
-                {
-                    // Example: DesiredLength 4 with reference points 2 apart gives a factor of 2,
-                    // doubling distances from the start point.
-                    scaleValue = DesiredLength / Vector3.Distance(basepoint.Location, destination.Location);
+                // Example: DesiredLength 4 with reference points 2 apart gives a factor of 2,
+                // doubling distances from the start point.
+                if (TryGetScaleFactor(Vector3.Distance(basepoint.Location, destination.Location), out scaleValue))
+                {
                     foreach (Entity e in selectedEntities)
                     {
                         if (e is IConnectable)
